Converting a multi-page TIFF (a scanned document, a fax) to PDF produces a PDF with only the first page, and the rest are dropped without any warning. Merging several images into one PDF has the same problem: a multi-page TIFF in the list adds only its first page. PDF is the natural target for such documents, so every TIFF page should become its own PDF page, in file order, scaled by the same size limits. Animated GIFs and icons should keep their current first-frame behaviour, and conversions to raster formats should not change.

Every decode in the converter goes through LoadFully. It opens the file, creates a decoder with OnLoad caching, checks that there is at least one frame, then freezes and returns decoder.Frames[0]. The comment above that line says later pages and animation frames are dropped. That is reasonable when the target is PNG or JPEG, because Encode adds exactly one frame to the encoder. For PDF it is a real gap. PdfImageWriter.Write already accepts a list of frames, and MergeToPdf already uses it to build multi-page documents. The loader simply never hands it more than one frame per file.

I want one rule for when all frames are kept: the caller asks for all pages and the decoder is a TiffBitmapDecoder. TIFF pages are independent, complete images, which is why a scanned multi-page document comes out as a TIFF. GIF frames are different: the frames of an animated GIF can be partial deltas that only make sense composited over earlier frames, so putting them on separate PDF pages would give fragments. Icon frames are the same picture at several sizes, so listing them would repeat the image. Testing the decoder type is more reliable than testing the extension, because BitmapDecoder.Create picks the decoder from the content, and TiffBitmapDecoder is already in the imported System.Windows.Media.Imaging namespace.

I could add a PDF-specific flag or a new method to the interface, but both would mean editing the options model or IImageConverter, and neither is needed. A PDF target implies the user wants a document, so the decision can follow from options.Format alone. The main view model constructs ImageConverter directly and calls it through the interface, so it keeps compiling and gets the new pages without any change on its side.

The loader becomes LoadFrames(path, allPages) and returns a List of BitmapSource. The count is decoder.Frames.Count when allPages is true and the decoder is a TiffBitmapDecoder, and 1 otherwise. The empty-frames check stays in front, so the list always has at least one element. Each frame is frozen inside the using block, as before, so the stream can close. The catch clauses stay the same, so a corrupt page anywhere still becomes the same ArchiveServiceException with the file name. LoadFully remains as a one-line wrapper that returns LoadFrames(path, false)[0]. Its summary still describes the in-memory, detached load, and the name keeps working for anything else that uses it.

In Convert, the load becomes LoadFrames(source, allPages: toPdf), where toPdf is options.Format == ImageTargetFormat.Pdf. ApplyResize then runs on each page separately. Pages in a TIFF can differ in size, and ApplyResize computes its ratios from each bitmap's own PixelWidth and PixelHeight, so each page gets its own scale against the same MaxWidth and MaxHeight. I drop the Downscaled flag the same way the current code does, by taking .Frame. The local frame becomes pages[0], so the non-PDF branch and the result construction still read the first frame.

I keep the PDF branch on WriteSingle when there is only one page. A single-page source then takes exactly the path it takes today, and whatever WriteSingle does differently from Write (if anything) stays as it is. Only a source with two or more pages goes to PdfImageWriter.Write(destination, pages), which is the same call MergeToPdf already makes with a List of BitmapSource.

MergeToPdf changes in one line: frames.AddRange(LoadFrames(path, allPages: true)) replaces frames.Add(LoadFully(path)). A TIFF's pages are inserted in file order at the TIFF's position in the list. The loop still decodes everything before the output folder is created, so a missing or unreadable file still stops the merge with no PDF written. totalBytes still adds each file's length once, however many pages the file has, which is correct because it counts source bytes, not pages.

The result reporting has one subtlety. ImageConvertResult carries a single width and height, and both Convert and MergeToPdf take them from the first element. For a multi-page TIFF the other pages may be a different size, so the reported size is the first page's. I keep that and rewrite the comments so they say "first page" instead of implying one frame. Changing the result type is out of scope and would affect other projects.

For a first example, take a three-page TIFF whose pages are each 2480×3508, converted to PDF with MaxWidth 1240 and no MaxHeight. Today LoadFully returns only page one, ApplyResize computes a width ratio of 0.5 and a height ratio of 1.0, the scale is 0.5, and WriteSingle writes a one-page PDF at 1240×1754. The result reports 1240×1754. With the new lines all three pages load, each is scaled to 1240×1754, and Write produces a three-page PDF. The result still reports 1240×1754 from page one, and the written byte length now covers three pages.

For a second example, merge a.png and a three-page b.tif. Today the frames list has two entries, so the PDF has two pages. With the new lines it has four: a.png, then b.tif pages one, two and three. The reported size is still a.png's, and totalBytes is still the two file lengths added together.

Several cases must not change. A single-page TIFF converted to PDF yields one frame, so it takes the WriteSingle path exactly as today. An animated GIF to PDF is not a TiffBitmapDecoder, so it keeps one frame. Any multi-frame file converted to PNG, JPEG, BMP, GIF or TIFF passes allPages false and gets only its first frame, so Encode sees the same input as before. The header comment describes the loader as keeping only the first frame, so I update it and add a matching note to the class remarks, and the comment inside the loader that says later pages are always dropped must now say when they are kept.

One cost is memory. With OnLoad caching, every page of a large multi-page scan is now decoded into memory before writing, and MergeToPdf already holds all images at once. This is the same pattern at a larger scale, and I think it is acceptable for a desktop tool. Streaming pages into the PDF writer would need changes in PdfImageWriter, which is outside this class.

Tests should cover these cases. A generated three-page TIFF converted to PDF gives a three-page document. The same TIFF converted to PNG gives an image of the first page's size. A two-frame GIF converted to PDF gives one page. Merging a PNG and a two-page TIFF gives three pages, in list order. Per-page resizing with pages of different sizes should give each page its own scale, with the reported width and height matching page one. A TIFF whose second page is corrupt should raise ArchiveServiceException before any output file exists in the merge case.

@@ -1,9 +1,12 @@
 /*
  * Decodes a raster image into a frozen in-memory bitmap, optionally shrinks it, and writes it
  * either through a WPF encoder or as PDF through PdfImageWriter. MergeToPdf decodes a list of
- * images the same way and writes them as one PDF. Every load goes through LoadFully, which keeps
- * only the first frame and turns read failures into ArchiveServiceException carrying the file
- * name. Convert runs in order: validate, create the folder, load, resize, write. It then reports
+ * images the same way and writes them as one PDF. Every load goes through LoadFrames, which keeps
+ * only the first frame unless every page is asked for and the file is a TIFF, and turns read
+ * failures into ArchiveServiceException carrying the file name. PDF output asks for every page,
+ * so a multi-page TIFF becomes one PDF page per TIFF page, while GIF animations and icons still
+ * give only their first frame. Convert runs in order: validate, create the folder, load, resize,
+ * write. It then reports
  * the written pixel size along with source and output byte counts. ImagePixelFormats decides by
  * pixel-format name whether a frame must be flattened onto white before encoding.
  */
@@ -24,6 +27,8 @@
 ///
 /// 可用的编码器：Jpeg(`JpegBitmapEncoder`) · Png(`PngBitmapEncoder`) ·
 /// Bmp · Gif · Tiff。PDF 输出交给 <see cref="PdfImageWriter"/>。
+///
+/// 转 PDF 与合成 PDF 时，多页 TIFF 的每一页各占一页；其它多帧文件（GIF 动画、ICO）只取第一帧。
 /// </remarks>
 public sealed class ImageConverter : IImageConverter
 {
@@ -58,15 +63,32 @@
             Directory.CreateDirectory(directory);
         }
 
-        // The Downscaled flag is discarded because the returned frame's own PixelWidth and
-        // PixelHeight already reflect any scaling.
-        var (frame, _) = ApplyResize(LoadFully(source), options.MaxWidth, options.MaxHeight);
+        // A PDF target asks for every page so that a multi-page TIFF keeps all of them; the other
+        // targets encode a single image, so only the first frame is loaded for them.
+        bool toPdf = options.Format == ImageTargetFormat.Pdf;
+        List<BitmapSource> pages = LoadFrames(source, allPages: toPdf);
+
+        // Each page is scaled on its own against the same limits. The Downscaled flag is discarded
+        // because each returned frame's own PixelWidth and PixelHeight already reflect any scaling.
+        for (int i = 0; i < pages.Count; i++)
+        {
+            pages[i] = ApplyResize(pages[i], options.MaxWidth, options.MaxHeight).Frame;
+        }
+        BitmapSource frame = pages[0];
 
         try
         {
-            if (options.Format == ImageTargetFormat.Pdf)
-            {
-                PdfImageWriter.WriteSingle(destination, frame);
+            if (toPdf)
+            {
+                // A single page goes through WriteSingle; several pages become one PDF page each.
+                if (pages.Count == 1)
+                {
+                    PdfImageWriter.WriteSingle(destination, frame);
+                }
+                else
+                {
+                    PdfImageWriter.Write(destination, pages);
+                }
             }
             else
             {
@@ -86,8 +108,9 @@
             throw new ArchiveServiceException($"转换「{Path.GetFileName(source)}」失败：{ex.Message}", ex);
         }
 
-        // Lengths are read after writing, so the result pairs the written frame's pixel size with
-        // the source file's byte length and the new file's byte length.
+        // Lengths are read after writing, so the result pairs the pixel size of the first written
+        // page with the source file's byte length and the new file's byte length. For a multi-page
+        // TIFF written to PDF the other pages may differ in size; only the first is reported.
         var written = new FileInfo(destination);
         return new ImageConvertResult(
             destination,
@@ -112,14 +135,16 @@
         long totalBytes = 0;
         // Every image is checked and decoded before the output folder is created or anything is
         // written. A missing or unreadable file anywhere in the list therefore stops the merge
-        // with no PDF produced.
+        // with no PDF produced. A multi-page TIFF contributes all of its pages, in file order, at
+        // its place in the list; every other file contributes its first frame. The byte count
+        // still adds each file's length once, however many pages it has.
         foreach (string path in sourcePaths)
         {
             if (!File.Exists(path))
             {
                 throw new ArchiveServiceException($"找不到图片：{Path.GetFileName(path)}");
             }
-            frames.Add(LoadFully(path));
+            frames.AddRange(LoadFrames(path, allPages: true));
             totalBytes += new FileInfo(path).Length;
         }
 
@@ -132,8 +157,8 @@
         PdfImageWriter.Write(destinationPath, frames);
 
         var written = new FileInfo(destinationPath);
-        // Width and height come from the first image only, while the source byte count is the sum
-        // over all inputs.
+        // Width and height come from the first page of the first image only, while the source byte
+        // count is the sum over all inputs.
         return new ImageConvertResult(
             destinationPath,
             frames[0].PixelWidth,
@@ -146,7 +171,13 @@
     /// 把图像全部读进内存并断开与文件的关系。
     /// 不冻就去释放源文件，编码阶段会抛 <see cref="InvalidOperationException"/>。
     /// </summary>
-    private static BitmapSource LoadFully(string path)
+    private static BitmapSource LoadFully(string path) => LoadFrames(path, allPages: false)[0];
+
+    /// <summary>
+    /// 同 <see cref="LoadFully"/>，但 <paramref name="allPages"/> 为真且文件是 TIFF 时返回全部页。
+    /// 返回的列表至少有一个元素，每一帧都已冻结。
+    /// </summary>
+    private static List<BitmapSource> LoadFrames(string path, bool allPages)
     {
         try
         {
@@ -160,11 +191,18 @@
                 throw new ArchiveServiceException($"「{Path.GetFileName(path)}」里没有图像数据。");
             }
 
-            // Only the first frame is kept, so later pages or animation frames in multi-frame
-            // files are dropped.
-            BitmapFrame frame = decoder.Frames[0];
-            frame.Freeze();
-            return frame;
+            // Only TIFF pages are independent, complete images, so only they are all kept, and only
+            // when allPages asks for it. GIF frames may be partial deltas of an animation and icon
+            // frames repeat one picture at several sizes, so those files keep their first frame.
+            int count = allPages && decoder is TiffBitmapDecoder ? decoder.Frames.Count : 1;
+            var frames = new List<BitmapSource>(count);
+            for (int i = 0; i < count; i++)
+            {
+                BitmapFrame frame = decoder.Frames[i];
+                frame.Freeze();
+                frames.Add(frame);
+            }
+            return frames;
         }
         catch (ArchiveServiceException)
         {
